The new client report covers a single transaction date. Anyone checking which clients traded without a client record over a week or a month has to run it once per day and merge the results by hand, and a client who traded only on a skipped day is missed.

Let callers optionally give a start date so that one run covers every day from it through the transaction date. Each row should then also show the first and last day traded. A start date after the transaction date should give a clear error. Without a start date, the report must stay as it is.

The report selects distinct combinations of client code, terminal, CTCL terminal and exchange from tblrktranhistory, keeping only codes that have no row in tblrkclient. The date condition is a plain equality against the one transaction date, so a run only knows about that day. Whoever wants a longer stretch has to repeat the run. The merged results then contain the same combination once for each day it traded, with nothing in the rows to say which day each came from, because the date is not among the selected columns.

I want the period to be opt-in. The class already talks to its callers through a public field, NewClientReportErrorMessage, so a second public field, a nullable NewClientReportFromDate, fits how it is used. Adding a parameter to bd would change its signature for every existing caller, which I want to avoid. A null start date means the report works exactly as now: the same columns, the same equality, no grouping, and therefore the same SQL text. The field belongs to the instance, so it also applies to later calls until it is cleared, and its comment should say that.

With a start date, simply widening the condition would find the right clients but lose useful information. Someone chasing a missing client record wants to know when the trading began and whether it is recent. Adding the plain transaction date to the select would answer that, but distinct would then return one row per day and break the one-row-per-combination shape. I prefer the minimum and maximum of dtransactiondate as "First Traded" and "Last Traded", grouped by the four existing columns. The row count stays at one per combination however many days were traded.

Take a client C1 who trades on 02/04/2024 and 04/04/2024 at the same terminal, CTCL terminal and exchange and has no client record. A run for 05/04/2024 today tests for equality with 05/04/2024 and does not list C1. With a start date of 01/04/2024 the condition becomes on or after 01/04/2024 and on or before 05/04/2024, so C1 appears once, first traded 02/04/2024 and last traded 04/04/2024. With no start date, the same run still leaves C1 out.

A reversed period needs its own answer. A start of 08/04/2024 with a transaction date of 05/04/2024 would match nothing, and an empty table would read as "no new clients", which is misleading. I check this before the SQL is built, set a message naming both dates and return null, as the failed query path does. The comparison uses only the date parts, because the time never reaches the SQL either. A start at 15:00 and a transaction date at midnight on the same day are therefore a valid one-day period. That one-day period still carries the two extra columns, so the shape of the table depends on whether a start date is given and not on its value.

The upper bound is the transaction date at midnight, which is the same value the equality uses today. If dtransactiondate ever held a time of day, rows on the last day would be missed just as they are now, while earlier days would match. The equality suggests that the column probably holds whole days, so I keep the bound consistent with it.

Placement in the statement matters too. The group by has to come after the segment filter and before the order by. The filter text is appended after the other conditions, so it is probably one more condition and still lands inside the where clause. Ordering by client code remains valid, since that column is both selected and grouped. The filter and the absence test against tblrkclient apply to both modes unchanged, so a period lists clients who still lack a record when the report runs.

Tests should pin down that a null start date yields the four columns and the single-day condition. They should also cover a combination traded on several days giving one row with the right first and last day, both end days being included, a same-day start being accepted, and a reversed period returning null with the message instead of an empty table.

@@ -3,6 +3,9 @@
  * tblrkclient. There is one row per distinct client, terminal, CTCL terminal and exchange, ordered
  * by client code. bd runs HASP_Check, builds the SQL and runs it through RKDll_LD_DataTable. It
  * reports through NewClientReportErrorMessage, which is "99" on success.
+ *
+ * If NewClientReportFromDate is set, every day from that date up to and including the transaction
+ * date is covered instead, and each row also shows the first and last day traded in that period.
  */
 using System;
 using System.Data;
@@ -13,6 +16,9 @@
     public sealed class NewClientReport : ApexClass
     {
         public string NewClientReportErrorMessage;
+        // Optional first day of the period to report. Null reports the transaction date alone.
+        // It stays in force for later calls of bd until it is set back to null.
+        public DateTime? NewClientReportFromDate;
         private string mcLoginId;
         private string mcPassword;
         private string mcDataString;
@@ -46,6 +52,14 @@
                     return null;
                 }
 
+                // Only the date parts count, as the time of day is never passed to the SQL.
+                bool bPeriod = NewClientReportFromDate.HasValue;
+                if (bPeriod && NewClientReportFromDate.Value.Date > mdTransactionDate.Date)
+                {
+                    NewClientReportErrorMessage = "From date " + NewClientReportFromDate.Value.ToString("dd/MM/yyyy") + " is after transaction date " + mdTransactionDate.ToString("dd/MM/yyyy");
+                    return null;
+                }
+
                 csrSQL = "";
 
                 csrSQL = csrSQL + "       Select distinct tblrktranhistory.cclientcode as \"Account Code\",";
@@ -53,8 +67,21 @@
                 csrSQL = csrSQL + "          tblrktranhistory.cterminalid as \"Terminal ID\",";
                 csrSQL = csrSQL + "          tblrktranhistory.cctclterminalid as \"CTCL Terminal ID\",";
                 csrSQL = csrSQL + "          tblrktranhistory.cexchcode as \"Exchange\"";
+                if (bPeriod)
+                {
+                    csrSQL = csrSQL + "          , min(tblrktranhistory.dtransactiondate) as \"First Traded\"";
+                    csrSQL = csrSQL + "          , max(tblrktranhistory.dtransactiondate) as \"Last Traded\"";
+                }
                 csrSQL = csrSQL + "         from tblrktranhistory tblrktranhistory";
-                csrSQL = csrSQL + "        where tblrktranhistory.dtransactiondate = to_date('" + mdTransactionDate.ToString("dd/MM/yyyy") + "', 'dd/MM/yyyy')";
+                if (bPeriod)
+                {
+                    csrSQL = csrSQL + "        where tblrktranhistory.dtransactiondate >= to_date('" + NewClientReportFromDate.Value.ToString("dd/MM/yyyy") + "', 'dd/MM/yyyy')";
+                    csrSQL = csrSQL + "          and tblrktranhistory.dtransactiondate <= to_date('" + mdTransactionDate.ToString("dd/MM/yyyy") + "', 'dd/MM/yyyy')";
+                }
+                else
+                {
+                    csrSQL = csrSQL + "        where tblrktranhistory.dtransactiondate = to_date('" + mdTransactionDate.ToString("dd/MM/yyyy") + "', 'dd/MM/yyyy')";
+                }
                 // The rows are exactly the traded client codes absent from tblrkclient; codes
                 // already in that table never appear.
                 csrSQL = csrSQL + "          and tblrktranhistory.cclientcode not in";
@@ -62,6 +89,14 @@
                 // The gcUserSegmentFilter placeholder SEGMENTTYPE is pointed at
                 // tblrktranhistory.nSegmenttype so the filter applies to the history rows.
                 csrSQL = csrSQL + "          " + gcUserSegmentFilter.Replace("SEGMENTTYPE", "tblrktranhistory.nSegmenttype");
+                if (bPeriod)
+                {
+                    // Grouping keeps one row per combination however many days it traded.
+                    csrSQL = csrSQL + "        group by tblrktranhistory.cclientcode,";
+                    csrSQL = csrSQL + "          tblrktranhistory.cterminalid,";
+                    csrSQL = csrSQL + "          tblrktranhistory.cctclterminalid,";
+                    csrSQL = csrSQL + "          tblrktranhistory.cexchcode";
+                }
                 csrSQL = csrSQL + "        order by tblrktranhistory.cclientcode";
 
                 string cOut = string.Empty;
